The popup of the dynamic name editor offers every permitted name each time it refreshes, even names that the text already contains. On forms where each name should appear only once, the user has to compare the list with the text and can easily pick the same name twice. Let a form choose that names already in the text are not offered. The item at the caret must not count as used, since the user may still be choosing it. Forms that do not ask for this keep today's list, and typing a repeated name by hand stays possible.

RefreshItems clears the bound list and adds each entry of Items.Values that Items.ExcludedValues does not contain. That is the only filter applied there, and it does not look at the text in the editor. A name that already stands in the text is therefore offered again, exactly like one that has not been used.

For a name built from parts, that is awkward. Take the values Name, Number and Level with nothing excluded, and the text "<Name>-" followed by a freshly opened empty item, "<Name>-<>", with the caret at position 8. The present code offers Name, Number and Level. If each part is meant to appear once, Name is a wrong suggestion, and nothing on the editor lets a form say so.

ExcludedValues looks like a ready tool, but it is the wrong one. A form would have to watch the text, work out which names it holds and rewrite the exclusions on every change, while keeping them apart from names that must never be offered. The editor already refreshes its list after text changes and has both the text and the caret to hand, so the decision belongs in RefreshItems. I keep the exclusion test as it is and add a second condition next to it.

It has to be a choice, not a new rule. Several forms create this editor for sheet, view and schedule names, for spool names and for point descriptions, and a repeated parameter may be legitimate in some of them. So I add a public HideUsedItems property that is false unless set. With it off, the array of used names is empty, the second condition is always true, and the list is the same as today, in the same order and with the same repeats. The DefaultValue attribute should also keep the designer from writing the property into forms that leave it alone.

To find the used names I run ParameterItemRegex over the text and take group 1, the name between the open and close characters. An unfinished or empty item gives no name and hides nothing. In the example above the only match is "<Name>", which starts at 0 and has length 6. The caret at 8 lies past its end, so with the option on the list becomes Number and Level.

The item at the caret needs care. Inserting a name probably replaces that item when there is one, so hiding its name would make the current choice vanish from the list while the user is still on it. IsItemAtCaret already answers this question for a match, so I reuse it instead of writing a second set of bounds. With the text "<Name>-<Level>" and the caret at 14, directly after the last item, "<Level>" should count as at the caret and stay on offer, while Name is left out. That relies on the helper treating the end position as inside, which its comment suggests. If a name stands both at the caret and elsewhere, the other occurrence still counts, and the name is hidden.

Two limits are deliberate. Changing the property does not queue a refresh, because a refresh probably leads on to showing the popup, and a form that sets an option while loading should not cause that. The new value applies the next time the list is refreshed, and the property's comment says so. The comparison is exact, including case, so "<name>" does not hide Name. When every name is used the list comes out empty, which can already happen today if every value is excluded.

A test should pin down that with the option off, "<Name>-<>" still gives all three names. With it on, the same text and a caret at 8 should give Number and Level, and "<Name>-<Level>" with the caret at 14 should keep Level. A name in ExcludedValues must stay out in both settings, and deleting a used item and refreshing should bring its name back in its old place. The summary at the top of the file also has to mention the new condition, since it describes exactly what RefreshItems leaves out.

@@ -1,7 +1,8 @@
 /*
  * Implements a DevExpress PopupContainerEdit that shows a ListBoxControl of names in its popup,
  * building the list box and a PopupContainerControl in the constructor. RefreshItems fills the
- * list from Items.Values minus Items.ExcludedValues. Text changes, mouse downs and most key downs
+ * list from Items.Values minus Items.ExcludedValues and, when HideUsedItems is set, minus the names
+ * that the text already holds away from the caret. Text changes, mouse downs and most key downs
  * reach RefreshItems only through QueueRefresh. A mouse down on a list row or certain keys in
  * OnKeyDown go through InsertItem, which writes a formatted item into the editor.
  * ParameterItemRegex is static, so other code can use it without an instance: in "a<b>c" it
@@ -94,6 +95,17 @@
     {
       get => FourthObjectCaster.Cast(SingletonHolder0706.Invoke(this));
     }
+
+    /// <summary>
+    /// When set, the list leaves out the names that the text already holds as items, so that a name
+    /// is not picked twice by mistake. An item at the caret does not count as used. The text itself
+    /// is not checked, so a name can still be repeated by typing it. A new value applies from the
+    /// next refresh of the list.
+    /// </summary>
+    [DefaultValue(false)]
+    [Category("Behavior")]
+    [Description("Leaves the names that the text already uses out of the popup list.")]
+    public bool HideUsedItems { get; set; }
 
     internal bool CancelNextPopup
     {
@@ -164,12 +176,16 @@
     private void RefreshItems()
     {
       InstanceHolder0687.Call(this);
-      // The list offers the names given to the editor, less those it must not offer.
+      // The list offers the names given to the editor, less those it must not offer and, when
+      // HideUsedItems is set, less those the text already uses.
       BindingList<string> items = ErrorCatalog.Invoke(this);
+      // Without the option no name counts as used, so only ExcludedValues limits the list.
+      string[] usedNames = this.HideUsedItems ? this.GetUsedNames() : new string[0];
       // Clearing first keeps repeated refreshes from piling up entries. A value that appears twice
       // in Values is added twice.
       items.Clear();
-      foreach (string value in this.Items.Values.Where(value => !this.Items.ExcludedValues.Contains(value)))
+      foreach (string value in this.Items.Values.Where(value =>
+        !this.Items.ExcludedValues.Contains(value) && !usedNames.Contains(value)))
         items.Add(value);
       ItemsBinder.Call(this.Items, StaticHolder65.Invoke(this));
       SharedInstanceHolder119.Call(this);
@@ -304,6 +320,20 @@
         this.QueueRefresh();
     }
 
+    /// <summary>
+    /// Gives the names of the complete items in the text, except for an item at the caret. The user
+    /// may still be choosing that one, so its name has to stay on offer.
+    /// </summary>
+    private string[] GetUsedNames()
+    {
+      // Group 1 is the name without the open and close characters, as it stands in Items.Values.
+      return ParameterItemRegex.Matches(this.Text ?? "")
+        .Cast<Match>()
+        .Where(match => !this.IsItemAtCaret(match))
+        .Select(match => match.Groups[1].Value)
+        .ToArray();
+    }
+
     private bool IsItemAtCaret(Match match)
     {
       // A match counts as at the caret only through two checks: its first value is below the caret
